Code that formats messages cannot tell whether a resource key really has text. A missing or empty entry only shows up as the key between exclamation marks. Callers need a way to ask whether a key resolves, so they can choose other wording instead of showing the marked key.

Today `getResource` asks the caller's resource provider for the key. If the result is non-null and non-empty it returns it. Otherwise it returns `"!" + key + "!"`. That fallback is good for surfacing gaps, but it removes the one fact a caller might want: whether a real entry exists. A caller could compare the result against the bang-wrapped key. That repeats the marker format outside this class and breaks quietly if the marker ever changes. The wizard and exception code in the program already build user-facing text through this class, so a clean yes/no check belongs here too.

I will split the lookup from the fallback. A private `lookupResource` keeps the exact provider call and the same non-null, non-empty test, and returns null when that test fails. `getResource` calls it and applies the `!key!` marker only when it gets null. The new public `hasString` returns whether `lookupResource` gave a value. Catching the marker at the call site would be more fragile. Exposing the provider call to callers would spread the long fully qualified `ResourcesAccess` access around. Keeping one lookup path means `hasString` and `getString` can never disagree about what counts as present.

The existing results do not change. For a key "k" with no entry, `getString("k")` still gives "!k!" and every `getFormattedString` overload still uses "!k!" as the pattern. The new `hasString("k")` gives false. For a key whose resource is "Hello", `getString` gives "Hello" and `hasString` gives true. A resource that exists but is the empty string counts as missing in both: `hasString` is false and `getString` gives the marker, exactly as the present length check decides. A null key reaches the provider just as it does now, so whatever the provider does with it is unchanged.

A test should check `hasString` against a present key, an absent key and an empty-valued key. For each, it should confirm that `getString` still returns the value or the `!key!` marker as before. I will also mention the new check in the class header comment so the description of the class stays complete.

@@ -3,7 +3,8 @@
  * provider and, when the lookup gives null or an empty string, returns the key between exclamation
  * marks, so a missing entry shows as visible text instead of failing. getString returns that text
  * as is; each getFormattedString overload uses it as a java.text.MessageFormat pattern and fills
- * {0}, {1} and onward from its arguments.
+ * {0}, {1} and onward from its arguments. hasString tells whether a key has a non-empty resource,
+ * so a caller can pick other text instead of showing the marked key.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,20 @@
 {
 	public class XMIInterchangeMessages
 	{
-		private static string getResource(string key)
+		private static string lookupResource(string key)
 		{
 			string value = global::Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider().GetString(key);
 			if ((value != null) && (value.Length > 0))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		private static string getResource(string key)
+		{
+			string value = lookupResource(key);
+			if (value != null)
 			{
 				return value;
 			}
@@ -30,6 +41,11 @@
 		public static string getString(string key)
 		{
 			return getResource(key);
+		}
+
+		public static bool hasString(string key)
+		{
+			return lookupResource(key) != null;
 		}
 
 		public static string getFormattedString(string key, object arg)
